The numeric fields of the customer interest record state each size limit twice: once as an upper bound made of nines, and again as a digit count in the error text. Nothing ties the two together, so widening a field can leave a message that reports the wrong limit, and a miscounted nine is easy to miss. Each field should declare its size once, with the bound and message following from it. Accepted values, including zero, and message texts must stay as they are. Validation metadata may report the bounds of int fields as double.

Six properties carry a Range attribute with the same shape: zero as the minimum, a run of nines as the maximum, and an ErrorMessage that differs only in the digit count. Interesse and Contato allow 9999999999 and say 10 digits, Empresa allows 999999 and says 6, Revenda 99 and 2, QtdPretendida 9999 and 4, PossibilidadeFechar 999 and 3. All six pairs agree today, so this is not a validation bug. The weakness is that one fact, the width of the field, is written in two forms that have to be kept in step by hand.

The likely failure is quiet. If someone widens Revenda to three digits and changes only the bound, the class still compiles and validates, but a rejected request is told that the limit is 2 digits. The reverse slip is just as easy, and telling 9999999999 from 999999999 by eye is unreliable. I want the digit count to be the only thing a property declares.

I do this with a small attribute, MaximoDigitosAttribute, that derives from RangeAttribute. It takes the digit count, passes zero and the largest number of that width to the base constructor, and builds the same Portuguese message from the same count. Shared constants for the bounds and the message would remove some literals, but each property would still have to pick a matching pair, which is the very coupling I want gone. Deriving from RangeAttribute rather than writing a fresh ValidationAttribute keeps the comparison logic in the library, and code that looks up a RangeAttribute by base type still finds it. I make the attribute internal, since only these models need it for now.

The bound needs some care. Ten digits do not fit in an int, so MaiorValor multiplies in long and returns the power of ten minus one. Passing a long selects the double overload of the base constructor, which is the one the ten-digit fields use already. I prefer integer multiplication to Math.Pow because the result is then exact without my having to think about rounding, and numbers of this size convert to double without loss.

For Empresa, Revenda, QtdPretendida and PossibilidadeFechar this does move the bounds from int to double. Every int has an exact double, so each comparison gives the same answer. What differs is the metadata: Minimum, Maximum and OperandType now report double on those four, and the concrete attribute type is the derived one. Code that tests for exactly typeof(RangeAttribute) would miss it; I doubt anything here does, but it is worth a search.

Take Empresa with 1000000. Under the present attribute the maximum is 999999, so the value is rejected with "Campo pode ter no máximo de 6 digitos". Under the new one, six multiplications give 1000000, minus one is 999999, and the same value is rejected with the same text. Contato with 9999999999 passes in both cases, and 10000000000 fails in both with the 10-digit message.

The minimum stays at zero even though the example comments on several of these fields say min=1. Callers depend on that: the CRM module checks for Contato at or below zero, and turns a QtdPretendida at or below zero into 1. Raising the minimum to match the comments would reject requests that probably work today, so it is a separate decision. Required and Column stay on every property, and the Interesse comment now names the new attribute while still explaining why the property is long.

A test should run Validator.TryValidateObject with validateAllProperties set and check each of the six fields at zero, at its maximum, and one above it, comparing the full message text in the failing case. Minus one deserves a case too, since the lower bound now sits in a single place for all of them. Revenda and Contato matter most, being the narrowest field and one of the two beyond int range.

@@ -11,11 +11,11 @@
     public class CacInteresseFaaCliBaseModel
     {
         /// <summary>
-        /// The upper bound is above int range, so the property is long and Range compares the value
-        /// as a double.
-        /// </summary>
-        [Required]
-        [Range(0, 9999999999, ErrorMessage ="Campo pode ter no máximo de 10 digitos")]
+        /// Ten digits go above int range, so the property is long and MaximoDigitos compares the
+        /// value as a double.
+        /// </summary>
+        [Required]
+        [MaximoDigitos(10)]
         [Column("INTERESSE")]
         public long Interesse { get; set; }
     }
@@ -28,19 +28,19 @@
     {
         /// <example>Empresa deve ter: min=1 max=999999</example> 
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [MaximoDigitos(6)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
         /// <example>Revenda deve ter: min=1 max=99</example> 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [MaximoDigitos(2)]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
         /// <example>Contato deve ter: min=1,len=10 e relacionar com alguma CONT_CONTATO.CONTATO e respeitar empresa e revenda</example> 
         [Required]
-        [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+        [MaximoDigitos(10)]
         [Column("CONTATO")]
         public long Contato { get; set; }
 
@@ -51,13 +51,13 @@
 
         /// <example>QtdPretendida deve ter: min=1 max=9999</example> 
         [Required]
-        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [MaximoDigitos(4)]
         [Column("QTD_PRETENDIDA")]
         public int QtdPretendida { get; set; }
 
         /// <example>PossibilidadeFechar deve ter: min=1 max=999 e deve estar na tabela CAC_POSSIBILIDADE_COMPRA</example> 
         [Required]
-        [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [MaximoDigitos(3)]
         [Column("POSSIBILIDADE_FECHAR")]
         public int PossibilidadeFechar { get; set; }
 
@@ -442,4 +442,34 @@
         public CacInteresseFaaCliModel NovosDadosRegistro { get; set; }
         public CacInteresseFaaCliBaseModel IdentificadorRegistro { get; set; }
     }
+
+    /// <summary>
+    /// Accepts values from zero up to the largest number with the given count of digits. The bound
+    /// and the message both come from that count, so they cannot disagree.
+    /// </summary>
+    internal sealed class MaximoDigitosAttribute : RangeAttribute
+    {
+        /// <summary>
+        /// The bound is a long, so the base class works with double, on int properties too.
+        /// </summary>
+        public MaximoDigitosAttribute(int digitos)
+            : base(0, MaiorValor(digitos))
+        {
+            ErrorMessage = "Campo pode ter no máximo de " + digitos + " digitos";
+        }
+
+        /// <summary>
+        /// Worked out in long because ten digits do not fit in an int.
+        /// </summary>
+        private static long MaiorValor(int digitos)
+        {
+            long limite = 1;
+            for (int i = 0; i < digitos; i++)
+            {
+                limite *= 10;
+            }
+
+            return limite - 1;
+        }
+    }
 }
